The tutorial hand can only loop. Once it starts, the show, move and press cycle restarts itself forever, and it only stops when the caller explicitly calls DeactivateHandAnimation. A tutorial step that wants to demonstrate a gesture once or twice and then get out of the way has to time that itself. I would like a way to start a demonstration that stops by itself after a chosen number of cycles, and a way to ask whether it has finished. Existing calls with only a hand type must keep looping as they do today.

Today the hand runs as a chain of coroutines started by name. ActivateHandOverButtonAnimation sets up startPoint and endPoint and schedules WaitToShow and WaitToStarHandOverButtonAnimation. Update moves the hand, and arrival triggers WaitToAnimateDown or WaitToAnimateUp, which leads to WaitToEndHandOverButtonAnimation. That coroutine hides the renderers, puts the hand back at startPoint and, in every branch of its switch, schedules WaitToShow and the move again. Nothing ever breaks this loop except DeactivateHandAnimation, whose StopAllCoroutines tears down the whole chain.

So the cause of the gap is simple: the end-of-cycle coroutine has no notion of how many cycles have run, and it unconditionally reschedules. The natural place to decide "stop here" is that same coroutine, at the moment the hand has just been hidden and returned to startPoint. The cycle is visually complete there, and nothing for the next cycle has been scheduled yet.

I keep the existing one-argument ActivateHandOverButtonAnimation, since BootCamp and MapScreenLogic call it with only a hand type. It becomes a thin wrapper that passes zero cycles. Zero, or anything below it, means "loop without end", so those callers keep exactly today's behaviour. The real body moves into a new two-argument overload that takes the cycle count. It stores that count in a private cyclesToShow field and resets a private cyclesShown counter before doing everything it did before. I considered an inspector field instead of a parameter. But one TutorialHand instance is reused by BootCamp for Move, Shooting, DuckCover, HQButton, ShootBazooka and MapButton in turn, and different steps may want different limits, so a per-activation argument fits better.

In WaitToEndHandOverButtonAnimation, right after myTransform.position = startPoint, I count the cycle only when a limit is set. That keeps the unlimited path untouched and avoids an ever-growing counter there. When the counter reaches the limit, the coroutine calls DeactivateHandAnimation and yields break. It does this instead of going into the switch that reschedules. I reuse DeactivateHandAnimation rather than just skipping the switch on purpose. It clears isActive and isMoveAnimation, hides both renderers and the specialWeaponSight, and stops any stray coroutines. That is exactly the stopped state callers get today when they deactivate by hand. Calling StopAllCoroutines from inside the running coroutine is harmless because the yield break follows immediately.

Skipping the switch on the final cycle loses nothing. The press has already been released by WaitToAnimateUp before this coroutine was started. WaitToAnimateUp restores both parent scales and the shadow's local position, subtracts the press offset for forwardbutton, and switches the trail and the sight off for the drag types. The only things the switch in the end coroutine would still do are re-set the shadow position (already restored) and disable the trail (already disabled), then schedule the next cycle, which is what we want to avoid.

Callers also need to find out that a limited demonstration has ended, so they can move on without guessing at timings. I add a read-only HasFinishedCycles property next to Pause and Unpause. It is true only when a limit was set and cyclesShown has reached it. For an unlimited demonstration it is always false, and it drops back to false when the hand is activated again, because the counter is reset there. I avoid deriving this from isActive. isActive is also false in the frame before the first WaitToShow fires, and after a manual DeactivateHandAnimation, so it cannot tell "finished" apart from "not started yet" or "stopped by the caller".

An example with the HQButton type. Today, ActivateHandOverButtonAnimation(HQButton) shows the hand, moves it onto the bazooka button, presses, releases, and after delayWaitToEndHandOverButtonAnimation hides it and schedules the next round, forever. With the new overload and a count of 2, the first end-of-cycle pass raises cyclesShown to 1. That is below 2, so it reschedules as before. The second pass raises it to 2, calls DeactivateHandAnimation, and HasFinishedCycles becomes true. With a count of 0, the counter never moves, the branch is never taken, and the loop is identical to today's.

There are a few edge cases. Pause does not stop coroutines, and WaitToShow clears isPause anyway, so a cycle whose release is already scheduled still counts while paused, though Update halts a move in progress. That matches the existing idea that a pause only lasts until the next cycle. If a caller re-activates while a previous chain is still running, the counter is reset but the old coroutines keep going, exactly as they do today. I don't change that here. A manual DeactivateHandAnimation on a limited run leaves HasFinishedCycles false, which is correct, since the demonstration did not finish its cycles.

Comments have to stay truthful. The summary on the activation method now says that the one-argument form loops until deactivation. The new overload documents what the count means. The summary on WaitToEndHandOverButtonAnimation mentions that it deactivates instead of scheduling when the limit is reached. The comment in DeactivateHandAnimation notes the new caller.

A test should pin down several things. A count of 1 ends after the first hide, with renderers off and no further WaitToShow. A count of 0 and the old one-argument call still loop. HasFinishedCycles is false while cycles remain, true after the last one, and false again after a fresh activation. The drag types should also be checked to end with the trail and sight disabled and the shadow at its restored position.

@@ -93,6 +93,18 @@
 	private float delayWaitToAnimateUp = 0.15f;
 	private float delayWaitToShow = 0.65f;
 	private float delayWaitToEndHandOverButtonAnimation = 0.8f;
+	
+	/// <summary>
+	/// Number of full cycles to play before the hand stops by itself. Zero or less loops until
+	/// DeactivateHandAnimation is called.
+	/// </summary>
+	private int cyclesToShow;
+	
+	/// <summary>
+	/// Cycles finished since the last activation, counted only when a limit is set. A cycle counts
+	/// once the hand has been hidden at its end.
+	/// </summary>
+	private int cyclesShown;
 	
 	/// <summary>
 	/// When a MapScreen object exists, the UI camera is found by name and forwardbtn comes from
@@ -274,6 +286,7 @@
 	public void DeactivateHandAnimation()
 	{
 		// Coroutines are started by name, so this stops the whole self-restarting show/move/press
+		// cycle. It is also called when a demonstration with a cycle limit has played its last
 		// cycle.
 		StopAllCoroutines();
 		
@@ -293,10 +306,24 @@
 	/// Starts a looping demonstration for the given type. Tap types appear at 0 s and start moving
 	/// at 0.15 s, then press on arrival. ShootBazooka and DuckCover press at 0.3 s and move from
 	/// 0.45 s while held down. HQButton, MapButton and ShootBazooka need an InGameButtons-tagged
-	/// object at Start. forwardbutton needs MapScreen at Awake.
+	/// object at Start. forwardbutton needs MapScreen at Awake. The demonstration repeats until
+	/// DeactivateHandAnimation is called.
 	/// </summary>
 	public void ActivateHandOverButtonAnimation(TutorialHandType tutorialHandType)
 	{
+		ActivateHandOverButtonAnimation(tutorialHandType, 0);
+	}
+	
+	/// <summary>
+	/// Same as above, but stops by itself after the given number of cycles. The hand is hidden as
+	/// at the end of every cycle and then deactivated instead of being shown again. Zero or less
+	/// repeats without end.
+	/// </summary>
+	public void ActivateHandOverButtonAnimation(TutorialHandType tutorialHandType, int cycles)
+	{
+		cyclesToShow = cycles;
+		cyclesShown = 0;
+		
 		this.tutorialHandType = tutorialHandType;
 		
 		switch (this.tutorialHandType)
@@ -562,6 +589,8 @@
 	/// <summary>
 	/// Hides the hand, returns it to startPoint and schedules the next cycle. The hand shows again
 	/// 0.65 s later and moves 0.15 s after that. Drag types press at 0.95 s and move at 1.1 s.
+	/// When a cycle limit was given and this cycle reaches it, the hand is deactivated instead and
+	/// nothing more is scheduled.
 	/// </summary>
 	private IEnumerator WaitToEndHandOverButtonAnimation(float seconds)
 	{
@@ -571,6 +600,19 @@
 		handShadow.renderer.enabled = false;
 		
 		myTransform.position = startPoint;
+		
+		if(cyclesToShow > 0)
+		{
+			cyclesShown++;
+			
+			if(cyclesShown >= cyclesToShow)
+			{
+				// WaitToAnimateUp already released the press and switched the trail and sight
+				// off, so only the cycle itself has to stop.
+				DeactivateHandAnimation();
+				yield break;
+			}
+		}
 		
 		switch (tutorialHandType)
 		{
@@ -674,4 +716,13 @@
 	{
 		isPause = false;
 	}
+	
+	/// <summary>
+	/// True once a demonstration started with a cycle limit has played all its cycles. Always
+	/// false for a demonstration that loops without end.
+	/// </summary>
+	public bool HasFinishedCycles
+	{
+		get { return cyclesToShow > 0 && cyclesShown >= cyclesToShow; }
+	}
 }
